Every joint of the cape shares one bend range, one length range and one pair of easing speeds, so a cape cannot be stiff at the collar and loose at the hem. Widening the range to free the hem also lets the cloth fold sharply near the shoulders. Let a designer give the far end of the cape its own limits and speeds, with the joints in between shifting evenly from one set to the other. This should be optional and off by default, so that existing capes look and move exactly as they do today.

The loop that builds the chain passes each relative angle through RangeAngle and each segment length through RangeDist. Both compare against a single pair of fields: minAngle and maxAngle for the bend, minDist and maxDist for the length. Neither method knows which joint it is working for, so the second joint and the last one get the same answer for the same input. That is the whole cause of the uniform look.

The easing step has the same shape. It moves curangles[j] toward its target by maxAngleChangeSpeed times the frame time, and curdistances[j] by maxDistChangeSpeed times the frame time, whatever j is. A hem that may bend further but still catches up at the collar's pace would feel heavy, so if the limits vary along the cape, the speeds should vary with them. I treat the four limits and two speeds as one setting with two ends.

The file offers a few ways to do this. Arrays of limits per joint would match the existing angle and distance arrays, but the working arrays follow the cape's point count, so hand-tuned arrays would need resizing too, and someone would have to decide what the new entries mean. Two ends and a blend survive any point count without more data, and they are far quicker to tune in the inspector.

A curve per limit would be more expressive, but it means six curves to keep in agreement for what is mostly a straight run from stiff to loose. I prefer a linear blend. If someone later wants a different profile, there is one place that turns a segment index into a blend, and a curve could be applied there.

The blend has to be defined against the segments that really exist. The loop runs j from 1 while it is below points.Length - 1, and the assignment after it fills the length at index points.Length - 2. So the last real segment is points.Length - 2, not points.Length - 1. Dividing the index by points.Length - 2 gives 0 at the collar and exactly 1 at the last segment, which makes the tip values reachable rather than only approached.

The easing loop goes one entry further, up to points.Length - 1. With eight points, entry 7 divides out to 7/6, and I clamp that to 1. Neither the chain loop nor the assignment after it writes a target for that entry, so the clamp only keeps its easing speed sensible and does not move the visible end of the taper.

Short capes need care. With two points the last segment index is 0 and the division would be zero by zero, so the blend falls back to 0 and the plain limits apply. This also keeps the comment beside the final length true: the initial vector of length about 1.41 is still clamped to maxDist. With three points, segment 0 gets the plain values and segment 1 gets the full tip values, which is a reasonable reading of a very short chain.

Joint 0 is separate. Its angle comes from firstAngle and not from the loop, so the new bend limits do not touch it. Its length and its easing speeds sit at blend 0, which means maxDist and the two existing speeds. I want that, because the place where the cape meets the rider should not shift when somebody loosens the hem.

Take eight points, a plain bend range of -10 to 10, a tip range of -40 to 40, and a measured bend of 30 degrees. Today joint 3 and joint 6 both store 10. With the taper on, joint 3 has a blend of 3/6, so its range is -25 to 25 and it stores 25. Joint 6 has a blend of 1 and keeps the full 30. With the taper off, the blend is 0 everywhere and both store 10 as now.

Lengths and speeds work alike. With maxDist at 0.1 and a tip maximum of 0.06, segment 3 is capped at 0.08, so a measured 0.09 that passes unchanged today becomes 0.08. With an angle speed of 60, a tip speed of 180 and a frame of 0.02 seconds, every joint today moves at most 1.2 degrees. With the taper, joint 0 still moves 1.2, joint 3 moves up to 2.4 and joint 6 up to 3.6.

Compatibility rests on the switch being off by default. A linear blend at 0 gives back the first value, so the clamps compare against the same numbers as before and the speeds are the same too. RangeAngle and RangeDist are public and take one argument, so I keep those forms and have them use the plain limits. EKCape assigns itself to the cape field and EKIxroTro fetches the component from a transform; neither needs to know about the new settings.

Once both methods accept a blend, their bodies differ only in which fields they read, so the comparison itself can live in one private helper. I keep its order: below the minimum wins first, and only then is the maximum checked. If someone enters a minimum above the maximum, the outcome for the plain limits stays what it is now, instead of quietly changing because the checks were swapped.

The starting values of the tip fields matter because a designer will probably tick the box before typing numbers. The tip lengths start at 0.01 and 0.1, the same as minDist and maxDist, and the speeds start at 1 and 0.1. The tip angles start at zero, so a cape with a wide plain range stiffens toward the hem until they are filled in. That is visible at once, since the component also updates in edit mode, and the field comment should say the tip values need setting.

A test should pin both states. With the taper off, the angles, lengths and eased values should match the present results even when the tip fields hold wild but finite numbers. With it on, eight points should show the plain limits at segment 0, the midpoint at segment 3 and the tip limits at segment 6. Two points should give a finite length equal to maxDist. An immediate update should apply the tapered limits and ignore the speeds, because that branch copies the targets straight across.

@@ -3,7 +3,8 @@
  * chain is a list of relative angles and segment lengths, each clamped to a range and eased toward
  * its target unless immediate is set. The values are handed over and Refresh is called. It runs
  * every LateUpdate, in edit mode as well. The working arrays resize themselves to the cape's point
- * count.
+ * count. With taperTowardTip set, the ranges and the easing speeds shift evenly along the chain, from
+ * the plain values at the collar to the tip values at the last segment.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,22 @@
 	public float maxDist = 0.1f;
 
 	public float minDist = 0.01f;
+
+	// Off by default: every joint then shares the plain limits and speeds. When set, the tip values
+	// below apply in full at the last segment and need setting to suit the cape.
+	public bool taperTowardTip;
+
+	public float tipMinAngle;
+
+	public float tipMaxAngle;
+
+	public float tipMinDist = 0.01f;
+
+	public float tipMaxDist = 0.1f;
+
+	public float tipAngleChangeSpeed = 1f;
+
+	public float tipDistChangeSpeed = 0.1f;
 
 	public float initialOffset = 0.5f;
 
@@ -126,20 +143,21 @@
 		angles[0] = firstAngle;
 		int j;
 		// Each pass takes the segment ending at point j, using firstJoint in place of point 1, and
-		// the segment after it. Their signed angle becomes angles[j] and the first segment's
-		// length becomes distance[j-1], both clamped.
+		// the segment after it. Their signed angle, clamped for joint j, becomes angles[j]. The
+		// first segment's length, clamped for segment j-1, becomes distance[j-1]. Segment 0 keeps
+		// the plain length limits even on a tapered chain.
 		for (j = 1; j < points.Length - 1; j++)
 		{
 			Vector3 point = (j == 1) ? firstJoint : points[j].transform.position;
 			Vector2 segment = point - prevPoint;
 			prevPoint = point;
 			nextSegment = points[j + 1].transform.position - point;
-			angles[j] = RangeAngle(Angle(segment, nextSegment));
-			distance[j - 1] = RangeDist(segment.magnitude);
+			angles[j] = RangeAngle(Angle(segment, nextSegment), TipBlend(j, points.Length));
+			distance[j - 1] = RangeDist(segment.magnitude, TipBlend(j - 1, points.Length));
 		}
 		// With only two points the loop never runs, so distance[0] comes from the initial
 		// Vector2.one, about 1.41, and is clamped to maxDist.
-		distance[j - 1] = RangeDist(nextSegment.magnitude);
+		distance[j - 1] = RangeDist(nextSegment.magnitude, TipBlend(j - 1, points.Length));
 		for (j = 0; j < points.Length; j++)
 		{
 			if (immediate)
@@ -150,9 +168,12 @@
 			else
 			{
 				// Easing limits changes to maxAngleChangeSpeed degrees per second and
-				// maxDistChangeSpeed per second.
-				curangles[j] = Mathf.MoveTowardsAngle(curangles[j], angles[j], maxAngleChangeSpeed * Time.deltaTime);
-				curdistances[j] = Mathf.MoveTowardsAngle(curdistances[j], distance[j], maxDistChangeSpeed * Time.deltaTime);
+				// maxDistChangeSpeed per second, shifting to the tip speeds on a tapered chain.
+				float blend = TipBlend(j, points.Length);
+				float angleSpeed = Mathf.Lerp(maxAngleChangeSpeed, tipAngleChangeSpeed, blend);
+				float distSpeed = Mathf.Lerp(maxDistChangeSpeed, tipDistChangeSpeed, blend);
+				curangles[j] = Mathf.MoveTowardsAngle(curangles[j], angles[j], angleSpeed * Time.deltaTime);
+				curdistances[j] = Mathf.MoveTowardsAngle(curdistances[j], distance[j], distSpeed * Time.deltaTime);
 			}
 			totalAngle += curangles[j];
 			// This walk only draws the chain in the scene view; the bones receive the relative
@@ -172,28 +193,60 @@
 
 	public float RangeAngle(float a)
 	{
-		if (a < minAngle)
-		{
-			a = minAngle;
-		}
-		else if (a > maxAngle)
-		{
-			a = maxAngle;
-		}
-		return a;
+		return RangeAngle(a, 0f);
+	}
+
+	/// <summary>
+	/// Clamps a relative angle to the limits at its place in the chain. A blend of 0 means the plain
+	/// limits, 1 means the tip limits.
+	/// </summary>
+	public float RangeAngle(float a, float blend)
+	{
+		float min = Mathf.Lerp(minAngle, tipMinAngle, blend);
+		float max = Mathf.Lerp(maxAngle, tipMaxAngle, blend);
+		return Range(a, min, max);
 	}
 
 	public float RangeDist(float d)
 	{
-		if (d < minDist)
-		{
-			d = minDist;
-		}
-		else if (d > maxDist)
-		{
-			d = maxDist;
-		}
-		return d;
+		return RangeDist(d, 0f);
+	}
+
+	/// <summary>
+	/// Clamps a segment length the same way, between the plain and the tip length limits.
+	/// </summary>
+	public float RangeDist(float d, float blend)
+	{
+		float min = Mathf.Lerp(minDist, tipMinDist, blend);
+		float max = Mathf.Lerp(maxDist, tipMaxDist, blend);
+		return Range(d, min, max);
+	}
+
+	private float Range(float value, float min, float max)
+	{
+		if (value < min)
+		{
+			value = min;
+		}
+		else if (value > max)
+		{
+			value = max;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns how far a segment lies toward the tip, from 0 at the collar to 1 at the last segment.
+	/// The last segment is pointCount - 2; a chain with no segment beyond the first stays at 0.
+	/// </summary>
+	private float TipBlend(int segment, int pointCount)
+	{
+		int lastSegment = pointCount - 2;
+		if (!taperTowardTip || lastSegment < 1)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)segment / lastSegment);
 	}
 
 	/// <summary>
